The index page test promises that the sheets are listed in the template's frame, but it never looks at where the table ends up. A page with the rows drawn far outside the frame would pass, and so would one that lost the rest of the template's line work. The test should catch both, and should also cover a template whose frame sits elsewhere on the sheet, so that a fixed placement cannot pass.

The test builds a template with a single line, the red diagonal from (10, 10) to (410, 290), and loads the page that is made from it. On that page it checks that no red line remains and that texts such as "Feeder 1", "Feeder 2" and "SN_01" exist inside the inserted blocks. Despite the name IndexPageListsTheSheetsInTheTemplateFrame, nothing reads a coordinate, so the half of the promise about the frame is untested.

There is a second hole in the same area. The diagonal is the only line in the template, so the check for absent red lines is also satisfied by a page from which every line has been dropped. I want one template line that is not the frame marker, and I want to see it again on the page. A blue line 10 units below the frame, reaching 10 units past it on each side, does that. I match it by its end X as well as its colour, so that a blue rule belonging to something else is unlikely to stand in for it.

For the placement, comparing only the insert's position with the frame would be simpler, but it says little: the cells could still lie outside, or the block could hold offsets that make an odd insert point perfectly right. So I work out where a cell lands on the page, as the insert's position plus the text's position in the block times the insert's scale, and require that point to lie within the frame in X and Y. This assumes an unrotated insert and a block with its base point at zero. That is probably how the table is built, but it still has to be checked against the page writer.

One frame is not enough either, because a table put at a constant spot that suits the usual sheet would pass. I turn the test into a theory over the frame's four edges: the present 10, 10, 410, 290, and the same frame moved by 1000 and 500 to 1010, 510, 1410, 790. Keeping the 400 by 280 size means the second case asks only whether the table follows the diagonal, not whether it shrinks to fit. Text height and the rows stay the same in both.

Take a page where "Feeder 1" lands at (500, 100). Today the test passes, since the string is in the block. With the range check, 500 is outside 10 to 410 and the first case fails. If the cell lands at (100, 200) whatever the template says, the first case passes, but the second fails because 100 is below 1010. A page stripped of all its lines passes the red check today and fails the new blue one, which looks for an end X of 420 in the first case and 1420 in the second.

I check the three cell texts that are already asserted, so no new claim is made about which columns the table prints. The bounds are inclusive, and only the text's anchor point is tested, not its full width, so a long cell running over the edge would still go unnoticed. All the existing assertions stay as they are and now run for both frames.

@@ -16,14 +16,18 @@
     /// </summary>
     public class DxfReportTests
     {
-        [Fact]
-        public void IndexPageListsTheSheetsInTheTemplateFrame()
+        [Theory]
+        [InlineData(10.0, 10.0, 410.0, 290.0)]
+        [InlineData(1010.0, 510.0, 1410.0, 790.0)]
+        public void IndexPageListsTheSheetsInTheTemplateFrame(double izquierda, double abajo, double derecha, double arriba)
         {
             string dir = Path.Combine(Path.GetTempPath(), "EldeRoTests_" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string template = Path.Combine(dir, "index_template.dxf");
             DxfDocument plantilla = new DxfDocument();
-            plantilla.AddEntity(new Line(new Vector2(10, 10), new Vector2(410, 290)) { Color = AciColor.Red });
+            plantilla.AddEntity(new Line(new Vector2(izquierda, abajo), new Vector2(derecha, arriba)) { Color = AciColor.Red });
+            // Part of the drawing, not the frame marker: it has to reach the page
+            plantilla.AddEntity(new Line(new Vector2(izquierda - 10, abajo - 10), new Vector2(derecha + 10, abajo - 10)) { Color = AciColor.Blue });
             plantilla.AddEntity(new Text("a26", new Vector2(300, 5), 2.5, new TextStyle("ROMANS")));
             plantilla.AddEntity(new Text("a18", new Vector2(200, 5), 2.5, new TextStyle("ROMANS")));
             plantilla.Save(template);
@@ -42,6 +46,7 @@
             Assert.Equal(new[] { "Generado " + fichero }, generados);
             DxfDocument pagina = DxfDocument.Load(fichero);
             Assert.DoesNotContain(pagina.Lines, l => l.Color.Equals(AciColor.Red));
+            Assert.Contains(pagina.Lines, l => l.Color.Equals(AciColor.Blue) && l.EndPoint.X == derecha + 10);
             List<string> textos = pagina.Texts.Select(t => t.Value).ToList();
             Assert.Contains("XK000110010", textos);
             Assert.Contains("IED: IED1", textos);
@@ -49,6 +54,24 @@
             Assert.Contains("Feeder 1", tabla);
             Assert.Contains("Feeder 2", tabla);
             Assert.Contains("SN_01", tabla);
+            foreach (string celda in new[] { "Feeder 1", "Feeder 2", "SN_01" })
+            {
+                Vector2 punto = PosicionEnPagina(pagina, celda);
+                Assert.InRange(punto.X, izquierda, derecha);
+                Assert.InRange(punto.Y, abajo, arriba);
+            }
+        }
+
+        /// <summary>
+        /// Where a cell of the inserted table lands on the page: its place in the block, scaled and moved by the insert.
+        /// </summary>
+        private static Vector2 PosicionEnPagina(DxfDocument pagina, string celda)
+        {
+            Insert insercion = pagina.Inserts.First(i => i.Block.Entities.OfType<Text>().Any(t => t.Value == celda));
+            Text texto = insercion.Block.Entities.OfType<Text>().First(t => t.Value == celda);
+            return new Vector2(
+                insercion.Position.X + texto.Position.X * insercion.Scale.X,
+                insercion.Position.Y + texto.Position.Y * insercion.Scale.Y);
         }
     }
 }
